When the spool sheet settings name a view template that the document does not have, the BOM, cut list or joint tracking schedule gets no template and nobody is told why. For every schedule group that is switched on, users should get an error message giving the missing template and the schedule it was meant for. Blank names and "<None>" stay silent, and schedule creation continues as today.

CreateSchedules fetches the document's schedule templates and then resolves the configured names to ids. Each id starts as InvalidElementId, and that is also what remains when a name has no match. So "<None>", a deliberate choice, and "Shop BOM" in a document that has no such template end in the same state. The first is what the user asked for. The second is a typo or a project that never received the standard templates, and the only hint is a schedule that does not look as configured.

The cleanest place to tell the two apart is right after the templates are fetched, before any id is resolved. I can take the names of the views that really are templates and compare each configured name with that list. The alternative is an else branch inside each lookup, but that spreads the same message over six places and ties it to the id handling. Checking up front leaves the lookups alone, so the ids passed on to creation do not change. The wording lives in one small private method, ReportMissingTemplate.

Take a document whose only schedule template is "Shop BOM", with ShowBom on. If BomViewTemplateName is "Shop BOM", nothing is reported either now or afterwards. If it is "Shop BOM v2", the present code says nothing, while the new code adds "View template 'Shop BOM v2' for the BOM was not found" to ErrorMessages. "<None>" adds nothing, and neither does a null or blank name, since an unset setting is not a request for a template. The comparison is exact, so "shop bom" is reported too, which agrees with the rule that a template is taken only on its exact name.

The checks follow the Show flags. With ShowCutList off, a stale cut list template name stays quiet because no cut list was requested. Within the BOM group I check the main, second and hanger names together. A hanger template that is missing is therefore reported even when the assembly probably has no hangers to list. I accept that: the setting is wrong either way, and whether a hanger BOM gets built is decided later. Two schedules naming the same missing template give two messages, each with its own schedule name, which makes it clear which settings to correct.

What callers will notice is that ErrorMessages can now hold entries after CreateSchedules where it held none for this reason before. It is probably shown to the user once the sheet is done, but it still has to be checked that nothing treats a non-empty list as grounds to discard the sheet. Tests should pin down a matching name, a missing one, one differing only in case, "<None>", a blank name, and a missing name whose Show flag is off. Only the missing and differently cased names should add a message.

@@ -127,9 +127,26 @@
 
 
         /// <summary>
+        /// Adds an error message when a schedule names a view template that is not in the document.
+        /// </summary>
+        private void ReportMissingTemplate(ICollection<string> templateNames, string templateName, string scheduleName)
+        {
+            // A blank name or "<None>" asks for no template, so there is nothing to report.
+            if (string.IsNullOrWhiteSpace(templateName) || templateName == "<None>")
+            {
+                return;
+            }
+
+            if (!templateNames.Contains(templateName))
+            {
+                ErrorMessages.Add($"View template '{templateName}' for the {scheduleName} was not found");
+            }
+        }
+
+        /// <summary>
         /// Queues each requested schedule with its location, resolves the named view templates,
         /// creates the schedules in location order and then resets the sheet definitions of those
-        /// that exist.
+        /// that exist. A named template that the document lacks adds an error message.
         /// </summary>
         public void CreateSchedules(SpoolSheetSettings settings)
         {
@@ -155,6 +172,26 @@
             if (ScheduleTypes.Count > 0)
             {
                 var templates = ViewFrames_Revit.Views.ViewUtils.GetViewScheduleTemplates(Sheet.Document);
+
+                // report the named templates that are missing, for the requested schedules only
+                var templateNames = templates.Where(p => (p as View).IsTemplate).Select(p => p.Name).ToList();
+                if (settings.ShowBom)
+                {
+                    ReportMissingTemplate(templateNames, settings.BomViewTemplateName, "BOM");
+                    ReportMissingTemplate(templateNames, settings.SecondBomViewTemplateName, "second BOM");
+                    ReportMissingTemplate(templateNames, settings.HangerBomViewTemplateName, "hanger BOM");
+                }
+
+                if (settings.ShowCutList)
+                {
+                    ReportMissingTemplate(templateNames, settings.CutListViewTemplateName, "cut list");
+                    ReportMissingTemplate(templateNames, settings.SecondCutListViewTemplateName, "second cut list");
+                }
+
+                if (settings.ShowJointTracking)
+                {
+                    ReportMissingTemplate(templateNames, settings.JointTrackingViewTemplateName, "joint tracking schedule");
+                }
 
                 // get the bom schedule
                 var bomTemplateId = ElementId.InvalidElementId;
